The setting part editor accepts ranges that cannot work and says nothing. With clamping on, a minimum above the maximum is taken as typed. With mapping on, so is a source range whose two ends are equal. The user only finds out when the output misbehaves.

Both fields of such a pair should show a validation message in the editor while the matching option is on, and the message should go away once the pair is usable or the option is off. The model should also say whether any problem is outstanding. Reversed mapping ranges stay allowed, and the generated part must not change.

The setters for Clamp, ClampMin, ClampMax, MapValue, MapSrcMin and MapSrcMax all follow one pattern: leave early if the value is unchanged, store it, raise Description, then raise their own name. None of them looks at its partner. A minimum is stored without any comparison with the maximum, so the model holds contradictory pairs as readily as sensible ones and has no way to tell anyone about it.

Two combinations are clearly wrong. A clamp whose minimum is greater than its maximum describes an empty interval: no number satisfies both bounds, and the result depends on which bound happens to be applied last. A mapping whose source ends are equal has no width, and a linear map divides by that width, so the part probably yields an infinity or a NaN, or needs a special case. In both cases the user has most likely mistyped or is halfway through entering values.

Other combinations look odd but are legitimate, and I leave them alone. A source range running from high to low is the usual way to invert an axis, and so is a reversed destination. A destination with equal ends gives a constant, which is pointless but well defined. Equal clamp bounds also give a constant. The clamp check is therefore a strict greater-than and the source check is plain equality, and MapDstMin and MapDstMax take no part in either.

The channel for reporting matters, because I want this to be useful from the model alone. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default through ValidatesOnNotifyDataErrors. Fields bound to these properties should get the standard error template without asking for it. IDataErrorInfo is older and needs ValidatesOnDataErrors set on each binding, so it would probably do nothing until the control's bindings are altered as well.

I also consider throwing from the setter and silently swapping the bounds. Throwing is bad here because the two bounds are entered one after the other: moving a range upward often means the minimum passes the old maximum for a moment, and a refusal would force the user into a particular order. Swapping would rewrite what the user typed, and for the mapping source it would also destroy a deliberate inversion. Reporting the problem while keeping the value avoids both.

Putting the warning into Description is another tempting route, since every setter already raises it. But Description is the text of the freshly generated part, and mixing editor advice into it would alter a string that other places may show for a perfectly good part. A separate channel keeps that text as it is.

Each range gets a private string that holds its current message, or null when there is nothing to say. After a relevant setter has raised its own name, it calls the check for its range. The check works out the message, compares it with the stored one and stops if they match. Only a real transition stores the new message and notifies, so dragging a value through a long valid stretch does not make the bindings query for errors at every step.

Take Clamp on, ClampMax at -5, and ClampMin then set to 5. Under the present lines the setter stores 5, raises Description and ClampMin, and that is all. Under the new lines the same two notifications come first, then the check finds 5 greater than -5, stores the message, raises HasErrors, and raises ErrorsChanged for ClampMin and for ClampMax. Setting ClampMax to 10 afterwards clears the message and notifies both names again. Switching Clamp off instead clears it too, because a disabled range is not applied.

For the mapping, take MapValue on with MapSrcMin and MapSrcMax both at 100. Today the pair is simply held. With the check, GetErrors for either source field returns a single message and HasErrors is true. If MapSrcMin then becomes 200, the source runs from 200 down to 100, the ends differ, and the message disappears. That confirms that inversion is still accepted.

Both members of a pair carry the message, because the model cannot know which one the user meant to change. That is why notification has to cover the partner: if only the edited name were announced, correcting the maximum would leave a stale mark on the minimum. GetErrors returns an empty sequence for every other name, including null or an empty string. By convention an empty name asks for problems of the object as a whole, and answering it with field messages could put an error outline around an entire control bound to the model, on top of the two fields.

HasErrors is derived from the two stored messages, so it cannot drift away from what GetErrors returns. It is raised through OnPropertyChanged on every transition of either range. When both ranges are bad and one is fixed, that notification arrives while the value remains true. This is harmless, and not worth another stored flag.

ToCommandParserPart keeps its behaviour, and I want its comment to say so: a reported range is still written as entered when its flag is on. The editor control builds a part from the model and asks it for bytes, and the dialog creates models with only an Owner set, so the generator has to keep working in any intermediate state. Whether the dialog should refuse to confirm while HasErrors is true is a separate decision for that dialog.

Loading also deserves attention. FromCommand fills a new model through the same setters, so the checks run during loading and may pass through a temporary problem before the last bound is in place. No listener exists at that point, and each later assignment that changes a bound repeats the check, so the final state is right whatever the order. The useful consequence is that a saved part with a contradictory clamp is flagged as soon as its editor opens, instead of only after someone touches a field.

A test should pin the boundaries first: clamp bounds that are equal give no error, a minimum just above the maximum gives one on both fields, equal source ends give one, and reversed source ends give none. It should then check that turning the flag off clears the message and turning it on again brings it back, that ErrorsChanged names both fields on a transition and stays silent when the state is unchanged, and that the part generated from a flagged model still carries the entered bounds. It is also worth confirming that the project targets a framework with INotifyDataErrorInfo, which .NET Framework has had since 4.5.

@@ -5,8 +5,11 @@
  * the current values. The part keeps clamp and map bounds as nullable values, while the model
  * keeps them as plain doubles with on/off flags so the last edited range survives when a flag is
  * turned off. Every setter raises Description as well as its own name, because Description is
- * built from a freshly generated part.
+ * built from a freshly generated part. The setters of the clamp range and of the map source range
+ * also check that range, and an unusable one is reported to the UI through INotifyDataErrorInfo;
+ * the entered values are kept and written to the part all the same.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +19,7 @@
 
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon.PartsEditors
 {
-    public class CommandParserPartSetting2EditorModel : ICommandEditorModel, INotifyPropertyChanged
+    public class CommandParserPartSetting2EditorModel : ICommandEditorModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// These defaults apply to a new model, and FromCommand writes the same -1000/1000 ranges
@@ -37,7 +40,20 @@
         string backingField_SettingName;
         Endianness backingField_Endianness = Endianness.BigEndian;
 
+        /// <summary>
+        /// Message for the current problem of each range, or null while the range is usable or its
+        /// flag is off.
+        /// </summary>
+        string clampRangeError;
+        string mapSourceRangeError;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for both bounds of a range when its problem appears or goes away. WPF bindings
+        /// listen to it by default and then ask GetErrors for the messages.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public CommandParserPartSetting2EditorModel()
         {
@@ -46,7 +62,7 @@
         /// <summary>
         /// Each setter returns early when the value is unchanged, so setting a value to itself
         /// raises no events; otherwise it stores the value and then raises Description before its
-        /// own name.
+        /// own name. Setters that take part in a range check run that check last.
         /// </summary>
         public int RoundingDigits { get => backingField_RoundingDigits; set { if (backingField_RoundingDigits == value) return; backingField_RoundingDigits = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(RoundingDigits)); } }
 
@@ -90,12 +106,20 @@
             EditorModel = this
         };
 
-        public bool Clamp { get => backingField_Clamp; set { if (backingField_Clamp == value) return; backingField_Clamp = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(Clamp)); } }
-        public double ClampMin { get => backingField_ClampMin; set { if (backingField_ClampMin == value) return; backingField_ClampMin = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(ClampMin)); } }
-        public double ClampMax { get => backingField_ClampMax; set { if (backingField_ClampMax == value) return; backingField_ClampMax = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(ClampMax)); } }
-        public bool MapValue { get => backingField_MapValue; set { if (backingField_MapValue == value) return; backingField_MapValue = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapValue)); } }
-        public double MapSrcMin { get => backingField_MapSrcMin; set { if (backingField_MapSrcMin == value) return; backingField_MapSrcMin = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapSrcMin)); } }
-        public double MapSrcMax { get => backingField_MapSrcMax; set { if (backingField_MapSrcMax == value) return; backingField_MapSrcMax = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapSrcMax)); } }
+        /// <summary>
+        /// The flag and both bounds re-check the clamp range, because any of the three can create
+        /// or resolve a problem.
+        /// </summary>
+        public bool Clamp { get => backingField_Clamp; set { if (backingField_Clamp == value) return; backingField_Clamp = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(Clamp)); UpdateClampRangeError(); } }
+        public double ClampMin { get => backingField_ClampMin; set { if (backingField_ClampMin == value) return; backingField_ClampMin = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(ClampMin)); UpdateClampRangeError(); } }
+        public double ClampMax { get => backingField_ClampMax; set { if (backingField_ClampMax == value) return; backingField_ClampMax = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(ClampMax)); UpdateClampRangeError(); } }
+        /// <summary>
+        /// Only the source range is checked; any destination range, reversed or constant, is a
+        /// valid mapping target.
+        /// </summary>
+        public bool MapValue { get => backingField_MapValue; set { if (backingField_MapValue == value) return; backingField_MapValue = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapValue)); UpdateMapSourceRangeError(); } }
+        public double MapSrcMin { get => backingField_MapSrcMin; set { if (backingField_MapSrcMin == value) return; backingField_MapSrcMin = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapSrcMin)); UpdateMapSourceRangeError(); } }
+        public double MapSrcMax { get => backingField_MapSrcMax; set { if (backingField_MapSrcMax == value) return; backingField_MapSrcMax = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapSrcMax)); UpdateMapSourceRangeError(); } }
         public double MapDstMin { get => backingField_MapDstMin; set { if (backingField_MapDstMin == value) return; backingField_MapDstMin = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapDstMin)); } }
         public double MapDstMax { get => backingField_MapDstMax; set { if (backingField_MapDstMax == value) return; backingField_MapDstMax = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(MapDstMax)); } }
         /// <summary>
@@ -119,7 +143,8 @@
 
         /// <summary>
         /// The flags decide which values reach the part: the stored ranges stay in the model either
-        /// way but are written only when enabled.
+        /// way but are written only when enabled. A range reported by GetErrors is still written as
+        /// entered, so the part can be generated at any moment while the user is typing.
         /// </summary>
         public ICommandParserPart ToCommandParserPart()
         {
@@ -174,6 +199,8 @@
         /// <summary>
         /// Builds a model from an existing part, the inverse of ToCommandParserPart. The
         /// initializer runs the setters before anyone can subscribe, so no events reach listeners.
+        /// The range checks run along with the setters and settle with the last assigned bound, so
+        /// a part saved with an unusable range is already flagged when its editor opens.
         /// </summary>
         public static CommandParserPartSetting2EditorModel FromCommand(CommandParserPartSettingV2 part)
         {
@@ -234,5 +261,73 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True while at least one enabled range cannot work as entered.
+        /// </summary>
+        public bool HasErrors => clampRangeError != null || mapSourceRangeError != null;
+
+        /// <summary>
+        /// Returns the message for one bound, or an empty sequence when there is none. Both bounds
+        /// of a range share the message, since either one may be the mistyped value. A null or
+        /// empty name asks for problems of the model as a whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(ClampMin):
+                case nameof(ClampMax):
+                    error = clampRangeError;
+                    break;
+                case nameof(MapSrcMin):
+                case nameof(MapSrcMax):
+                    error = mapSourceRangeError;
+                    break;
+            }
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// No value fits between a minimum and a smaller maximum. Equal bounds are accepted, they
+        /// just give a constant.
+        /// </summary>
+        void UpdateClampRangeError()
+        {
+            string error = null;
+            if (Clamp && ClampMin > ClampMax)
+                error = "The clamp minimum must not be greater than the clamp maximum.";
+            if (clampRangeError == error)
+                return;
+            clampRangeError = error;
+            OnErrorsChanged(nameof(ClampMin), nameof(ClampMax));
+        }
+
+        /// <summary>
+        /// A source range without width cannot be scaled. A reversed source range is accepted,
+        /// because it is a way to invert the value.
+        /// </summary>
+        void UpdateMapSourceRangeError()
+        {
+            string error = null;
+            if (MapValue && MapSrcMin == MapSrcMax)
+                error = "The two ends of the map source range must be different.";
+            if (mapSourceRangeError == error)
+                return;
+            mapSourceRangeError = error;
+            OnErrorsChanged(nameof(MapSrcMin), nameof(MapSrcMax));
+        }
+
+        /// <summary>
+        /// Raises HasErrors once and then ErrorsChanged for each given bound, so that fixing one
+        /// bound also clears the mark on the other.
+        /// </summary>
+        void OnErrorsChanged(params string[] propertyNames)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
